Errors go into the log at the same level as ordinary messages, and the logger keeps no memory of having received any. When a run or a job ends, the tool can't ask its logger whether something went wrong; it has to keep its own tally or have someone read the log. I'd like the logger to report how many errors it has been given, answer the plain yes/no question, and start the tally afresh between jobs, handing back the number it cleared. Both error methods must count, also with several threads logging. What is written to the log must stay the same.

The class has two ways to log an error. The lower-case error takes a message and arguments and calls _logger.Log with LOG_NORMAL. The upper-case Error also takes a method name and calls _logger.LogFunction with LOG_NORMAL and the current JobId. Both return void and leave nothing behind in the wrapper. The comment in error says it outright: errors go through the same path as Log, with no separate severity.

So the distinction a caller makes by choosing error is lost the moment the call is made. For a configuration tool the natural closing question is whether everything went well, and the object that received every error can't answer it. Any caller that wants to know has to keep a counter beside each error call, which is easy to forget in one place and then quietly wrong.

The obvious alternative is to give errors their own level or a text marker. I don't want that. A new level could change which messages get through at a given log setting, and a marker would alter lines that someone may already be searching for. Because sMessage travels together with argList, it is probably a format string as well, so gluing text onto it carries risks of its own. A tally inside the wrapper meets the need and leaves the calls to the underlying logger exactly as they are.

I keep one private integer, _errorCount, next to _isInitialized, and expose it as ErrorCount. HasErrors is the yes/no form, since that is what most callers will want when choosing a closing message. ResetErrorCount sets the tally to zero and returns what it held, so a caller working through several jobs can close one and open the next in a single call.

Take a fresh logger on which error("Cannot open {0}", path) is called and then Error("Register", "Failed"). Under the present lines two messages go out at LOG_NORMAL, and the logger object is indistinguishable from one that has seen none. Under the new lines the same two messages go out with the same arguments, ErrorCount is 2 and HasErrors is true. ResetErrorCount then returns 2, after which ErrorCount is 0 and HasErrors is false. A second reset straight away returns 0.

A logger is probably shared between threads, and a plain increment can lose a count when two errors arrive together. I therefore go through Interlocked for every access, which needs the System.Threading import. The reset uses Exchange because reading the value and then storing zero as two steps could drop an error that lands in between; with Exchange each error falls either in the number returned or in the next tally. The read uses CompareExchange with 0 and 0, which never changes the value and gives a current one without making the field volatile.

Where the increment sits matters. I put it after the existing null guard and before the call into the underlying logger. If that call throws, perhaps because the arguments don't fit the message, the error has still been counted, which is right: the caller did report a failure, and trouble in writing it down doesn't undo that. For the same reason an error handed over before initialisation counts too, whether or not it ever reaches a file. The tally says what the caller reported, and makes no promise about what was stored.

setJobId is a tempting place to clear the tally automatically, but I leave it alone. All it does is assign _logger.JobId, and a caller may well set the id after some early errors have been logged; clearing there would hide them. An explicit reset keeps the choice with the caller, and I say so in the remarks on ErrorCount, because someone could reasonably expect the opposite.

Only the two error methods count. A message sent through Log, or through a method that takes a level, isn't an error merely because its level is LOG_NORMAL, and the wrapper has no ground to guess. The comment in error about there being no separate severity remains true of what is written, but on its own it would now mislead a little, so I extend it to say that the tally is the only thing that tells errors apart. Error has no summary today, so I give it one that mentions the count.

Tests should pin down that a new logger reports zero, that each of the two methods adds exactly one, and that an ordinary Log call adds none. They should also check that the reset returns the old number and leaves zero, and that setJobId leaves the tally standing. A test with several threads each logging a fixed number of errors should end on the exact total. Existing callers are unaffected: both signatures stay, both methods still return void, and the new members are purely additional.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ConfigureClientTool.Classes
 {
@@ -28,6 +29,13 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// Number of messages passed to error and Error since construction or the last
+        /// ResetErrorCount. Accessed only through Interlocked, so that no error is lost when
+        /// several threads log at once.
+        /// </summary>
+        private int _errorCount = 0;
+
         public Logger()
         {
         }
@@ -75,6 +83,39 @@
         }
 
 
+        /// <summary>
+        /// Number of messages logged through error and Error since this object was created or
+        /// ResetErrorCount was last called. Messages sent through the other methods are not
+        /// counted, whatever their level.
+        /// </summary>
+        /// <remarks>
+        /// The count says what callers reported, not what reached the log file: errors passed in
+        /// before Initialize are included. Neither Initialize nor setJobId clears it.
+        /// </remarks>
+        public int ErrorCount
+        {
+            get { return Interlocked.CompareExchange(ref _errorCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// True if at least one error is included in ErrorCount
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ErrorCount != 0; }
+        }
+
+        /// <summary>
+        /// Sets ErrorCount back to zero, for example between two jobs
+        /// </summary>
+        /// <returns>The number of errors counted up to the reset</returns>
+        public int ResetErrorCount()
+        {
+            // Read and clear in one step, so an error logged meanwhile is counted either in the
+            // returned number or in the new count.
+            return Interlocked.Exchange(ref _errorCount, 0);
+        }
+
         public void setJobId(ulong jobId)
         {
             _logger.JobId = jobId;
@@ -183,7 +224,7 @@
         }
 
         /// <summary>
-        /// Logs message as an error
+        /// Logs message as an error and adds one to ErrorCount
         /// </summary>
         /// <param name="sMessage"></param>
         /// <param name="argList"></param>
@@ -191,15 +232,24 @@
         {
             if (_logger == null)
                 return;
+            // Counted first, so the error is remembered even if writing it fails.
+            Interlocked.Increment(ref _errorCount);
             // Errors are written at LOG_NORMAL through the same path as Log, with no separate
-            // error severity.
+            // error severity. Only ErrorCount tells them apart.
             _logger.Log(LOG_NORMAL, sMessage, argList);
         }
 
+        /// <summary>
+        /// Logs message as an error of the method and adds one to ErrorCount
+        /// </summary>
+        /// <param name="sMethodName">Method name</param>
+        /// <param name="sMessage">Message to be logged</param>
+        /// <param name="argList">arg parameters</param>
         public void Error(string sMethodName, string sMessage, params object[] argList)
         {
             if (_logger == null)
                 return;
+            Interlocked.Increment(ref _errorCount);
             _logger.LogFunction(LOG_NORMAL, sMethodName, _logger.JobId, sMessage, argList);
         }
 
